The low-HP hurt overlay pulses at one fixed rate. Once HP is at or below the hurt threshold it flickers identically whether the character has most of that margin left or is one hit from death, so it says nothing about how close death is. Designers want an opt-in setting, adjustable per character, that makes the pulse quicken as HP falls toward zero, with a tunable fastest rate. With the setting off, or with a threshold of zero or less, the overlay must behave exactly as it does today. The short champion-hit flicker must not change.

Every frame, unless the time scale is below 0.01 or the menu phase is on, LateUpdate calls UpdateUI_Hurt. While _currHP is above _hurtThresholdHP, that hides _pcHurtUI. Otherwise it shows the overlay and calls TickHurtUI(_hurtFlickerInterval, 1.0f). TickHurtUI counts _hurtFlickerAccum up by Time.deltaTime and lerps alpha from the peak down to 0.5 over one interval. When the accumulator passes the interval it snaps back to the peak. The pulse period is therefore always _hurtFlickerInterval, and nothing in that path ever looks at how far below the threshold HP is. That is the gap: the overlay switches on at the threshold but does not grow more urgent as HP drops.

The interval is the natural thing to vary. TickHurtUI already takes the interval as a parameter, so a shorter interval gives a faster fade and reset with no change to TickHurtUI. I will add a small helper that works out the low-HP interval, and UpdateUI_Hurt will pass its result in place of the raw field. The alternative is to vary the peak alpha, which the maxAlpha parameter also allows. That reads worse: the 0.5 floor in TickHurtUI is fixed, so lowering the peak just flattens the pulse instead of making it more insistent. Putting the scaling inside TickHurtUI is also wrong, because UpdateHitEffect_HitByEnemy calls it with its own 0.5 duration and 0.8 peak, and that hit flicker has to stay as it is.

The option is two public fields in the class's underscore style. _hurtFlickerScaleByHP is a bool and defaults to false. _hurtFlickerMinIntervalRatio is the fraction of _hurtFlickerInterval used at 0 HP and defaults to 0.3. With the flag off, the helper returns _hurtFlickerInterval unchanged, so existing characters pulse exactly as before. With the flag on, hpRatio is _currHP divided by _hurtThresholdHP, clamped to 0..1. The interval is _hurtFlickerInterval times Mathf.Lerp(minRatio, 1, hpRatio): it equals the base interval at the threshold and shrinks linearly toward the minimum as HP reaches zero.

A worked example, assuming _hurtFlickerInterval is 1.0, the ratio is 0.3 and the threshold is 100. Today, HP 50 and HP 10 both pulse once per 1.0 s. With scaling on, HP 50 gives Lerp(0.3, 1, 0.5) = 0.65 s and HP 10 gives Lerp(0.3, 1, 0.1) = 0.37 s. HP 100 falls in the else branch of UpdateUI_Hurt, because 100 is not greater than 100, and gets the full 1.0 s.

Several edge cases need a guard. If _hurtThresholdHP is 0 or negative, the division is meaningless, so the helper falls back to the plain interval. The field's type is probably float, but it may be an integer. Casting both operands to float avoids integer division either way, and the `<= 0` comparison is valid for both types. A zero interval is the worst case. TickHurtUI would then compute _hurtFlickerAccum / interval as 0/0 on the frame right after a reset, which makes the alpha NaN. To prevent that, I clamp the minimum ratio to 0.1..1 rather than 0..1, so the interval stays at least a tenth of the base. HP at or below zero is clamped to a ratio of 0, so a dead or overkilled character simply gets the fastest pulse.

While HP is falling, the interval can shrink below the value _hurtFlickerAccum has already reached. TickHurtUI then takes its reset branch on the next frame and jumps to the peak. That is acceptable, and it reads naturally as a fresh pulse when damage lands. The accumulator is shared with UpdateHitEffect_HitByEnemy. That coroutine exits early when HP is already at or below the threshold, and when it does run it resets the accumulator itself, so the new interval does not interfere with it.

Only the local controller's own overlay path changes. No caller signature moves, and Kill, Resurrect, StopResurrectUI and the UpdateUI calls from other partial files behave as before. The UpdateUI_Hurt summary has to say the flicker quickens when scaling is on, or it becomes misleading. The field comment and the helper's summary document the formula with the example above.

A test should fix three things. With the flag off, the interval equals _hurtFlickerInterval at any HP. With the flag on, HP at the threshold gives the full interval, HP at 0 gives _hurtFlickerInterval times the clamped ratio, and HP 50 of 100 gives 0.65 times the base. A threshold of 0 and a ratio of 0 both still yield a positive interval.

@@ -15,6 +15,12 @@
 
 public partial class TorchPCLocalController : TorchCharacterController
 {
+	// Low-HP hurt overlay pulse. When _hurtFlickerScaleByHP is set, the flicker interval shrinks
+	// from _hurtFlickerInterval at the HP threshold toward _hurtFlickerInterval multiplied by
+	// _hurtFlickerMinIntervalRatio at 0 HP, so the overlay pulses faster the closer death is.
+	public bool		_hurtFlickerScaleByHP			= false;
+	public float	_hurtFlickerMinIntervalRatio	= 0.3f;
+
 #region Attack Code
 	IEnumerator ProcessSkillAttack_Projectile()
 	{
@@ -802,6 +808,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the low-HP flicker interval. Without HP scaling, or with a threshold of 0 or less,
+	/// it is _hurtFlickerInterval as is; otherwise it is scaled between the minimum ratio (kept
+	/// within 0.1..1) at 0 HP and 1 at the threshold. Example: interval 1.0, ratio 0.3, threshold
+	/// 100 and HP 50 give 0.65.
+	/// </summary>
+	float GetLowHPFlickerInterval()
+	{
+		if(!_hurtFlickerScaleByHP || _hurtThresholdHP <= 0)
+		{
+			return _hurtFlickerInterval;
+		}
+
+		float hpRatio	= Mathf.Clamp01((float)_currHP / (float)_hurtThresholdHP);
+		float minRatio	= Mathf.Clamp(_hurtFlickerMinIntervalRatio, 0.1f, 1.0f);
+
+		return _hurtFlickerInterval * Mathf.Lerp(minRatio, 1.0f, hpRatio);
+	}
+
 	// MP UI는 update에 Mana Regen에 따라 갱신됨.
 	void TickHurtUI(float interval, float maxAlpha)
 	{
@@ -823,7 +848,7 @@
 
 	/// <summary>
 	/// Below or at the HP threshold the hurt overlay stays visible and flickers every frame at full
-	/// alpha; above it, it is hidden.
+	/// alpha, pulsing faster as HP falls when HP scaling is enabled; above it, it is hidden.
 	/// </summary>
 	void UpdateUI_Hurt()
 	{		
@@ -836,7 +861,7 @@
 			else
 			{
 				_pcHurtUI.gameObject.active = true;
-				TickHurtUI(_hurtFlickerInterval, 1.0f);
+				TickHurtUI(GetLowHPFlickerInterval(), 1.0f);
 			}
 		}
 	}
